On the KY SCH O-720 screen, the total of the entries made in the Other Additions or Other Subtractions summary never sticks. The additions total is overwritten as soon as the screen reloads, and subtractions are never totalled. After entries change, the matching amount should be stored, shown and in place before the refund meter is recalculated. Closing a summary without changes should leave the amounts alone.

After the summary dialog closes, MultipleEntryInputLinkClicked calls ReloadSummaryNew and then LoadStoredValues. ReloadSummaryNew adds up the ky_amount values and puts the result only into txtKyO720OthAdditions.Text. LoadStoredValues then clears and refills every box from ky_ccorp_frmscho, so the total is lost before the user can see it. The query is also fixed to type='KYO720ADD', so a click on the KYO720SUB link totals the wrong statements and never touches the subtractions box. The dialog may update ky_ccorp_frmscho itself, which still has to be checked, but this method should not depend on that.

Suppose ky_scho_add_oth_addition holds "0.00" and the user enters two KYO720ADD rows, "100.00" and "250.50". Today the sum is 350.5, the box briefly receives its formatted form with a "$ " prefix, and the reload puts the stored zero back. With the new code the formatted 350.5 is written to ky_scho_add_oth_addition first, so the reload reads it back. For one KYO720SUB row of "75.00", today's query does not select that row at all. The new query does, and the formatted 75 goes to ky_scho_sub_oth_subtract.

Calling LoadStoredValues before ReloadSummaryNew would be a smaller change, but the total would then exist only on screen until the next save, and the refund meter would be recalculated while the old amount is still stored. I prefer to store the total, because the reload then simply shows what the table holds. I assign the box first and write its Text to the column, so the control's own formatting applies to the stored value. I also drop the "$ " prefix: until now the reload always replaced it, whereas from now on it could end up in the table.

Storing a total needs more care than showing one. If someone opens the summary and closes it without changes, a total of zero rows must not wipe out an amount that came from somewhere else. I therefore total only when gblnCanCallStateCalcInTabChange is true, which is the condition that already guards the meter. Inside that branch the total is stored before CalculateRefundMeter runs, since the recalculation probably reads the stored row. The catch in ReloadSummaryNew can dispose this control, and CalculateRefundMeter needs its parent controls, so I skip the meter once IsDisposed is true. If the user deletes every entry, the flag should be raised and the stored amount becomes the formatted zero, which is correct.

ReloadSummaryNew now needs the statement type, and it is private, so callers outside the class are unaffected. A type other than the two known ones stores nothing. A test should pin down that each type updates only its own column, that the total survives the reload, that removing all entries gives zero, and that an unchanged summary leaves both stored amounts as they were.

@@ -75,15 +75,18 @@
                 pfrmMultiSummary.ShowDialog();
                 pfrmMultiSummary.Dispose();
 
-                // The recalculation runs only when the dialog reports a change, which avoids
-                // moving the meter label when nothing changed.
+                // The total is stored and the meter recalculated only when the dialog reports a
+                // change, so an unchanged summary leaves the stored amount and the label alone.
                 if (BraneNo.gblnCanCallStateCalcInTabChange)
                 {
-                    CalculateRefundMeter();
-                }
-                // Totals the KYO720ADD statement amounts into the other-additions box.
-                // LoadStoredValues then clears and refills every box from ky_ccorp_frmscho.
-                ReloadSummaryNew();
+                    // The new total is stored before the meter is recalculated.
+                    ReloadSummaryNew(strFormName);
+                    // A failure in ReloadSummaryNew disposes this control, and the meter label
+                    // can then no longer be reached through its parents.
+                    if (this.IsDisposed == false)
+                        CalculateRefundMeter();
+                }
+                // Clears and refills every box from ky_ccorp_frmscho, including the new total.
                 LoadStoredValues();
                 // Clearing the shared flag here stops a later tab change from acting on a true
                 // value left over from this dialog.
@@ -277,28 +280,37 @@
             }
         }
         /*------------------------------------------------------------------------------*/
-        //This function is used to relaod summary queries
-        private void ReloadSummaryNew()
+        //This function is used to total the statements of one type and store the result
+        private void ReloadSummaryNew(string strStatementType)
         {
             // Setting this region name before the query makes a failure in the summary reload show
             // up under its own name in the error report.
             BraneNo.gstrRegionName = "MELRIRIOReload";
             try
             {
-                // The running total starts at zero, so with no KYO720ADD rows the box gets the
+                // The running total starts at zero, so with no rows of this type the box gets the
                 // formatted form of "0".
                 double dblFinalElrevan = 0;
-                DataTable pDataTable = XMLFormConnect.XMLQuery("select ky_amount from ky_ccorp_statements where type='KYO720ADD'");
+                DataTable pDataTable = XMLFormConnect.XMLQuery("select ky_amount from ky_ccorp_statements where type='" + strStatementType + "'");
                 for (int iVal = 0; iVal < pDataTable.Rows.Count; iVal++)
                 {
                     // Each ky_amount string is turned into a number by BraneNo.FormatAmount and
                     // added. Two rows of "100.00" and "250.50" give 350.5.
                     dblFinalElrevan = dblFinalElrevan + BraneNo.FormatAmount(pDataTable.Rows[iVal]["ky_amount"].ToString());
                 }
-                // The total is passed through InputFieldFmtAmount and given a "$ " prefix, so
-                // 350.5 shows as "$ " followed by its formatted amount.
-                txtKyO720OthAdditions.Text = "$ " + BraneNo.InputFieldFmtAmount(dblFinalElrevan.ToString());
-
+                // The total goes into the box of its type, and the box text is then stored, so
+                // the next LoadStoredValues reads it back. Any other type stores nothing.
+                string strTotal = BraneNo.InputFieldFmtAmount(dblFinalElrevan.ToString());
+                if (strStatementType == "KYO720ADD")
+                {
+                    txtKyO720OthAdditions.Text = strTotal;
+                    XMLFormConnect.XMLQuery("update ky_ccorp_frmscho set ky_scho_add_oth_addition='" + txtKyO720OthAdditions.Text + "'");
+                }
+                else if (strStatementType == "KYO720SUB")
+                {
+                    txtKyO720OtherSub.Text = strTotal;
+                    XMLFormConnect.XMLQuery("update ky_ccorp_frmscho set ky_scho_sub_oth_subtract='" + txtKyO720OtherSub.Text + "'");
+                }
             }
             catch (Exception Ex)
             {
